Each store's expiry and non-moving figures sit in separate properties named after their day threshold: 60, 45, 30, 14 and 7 days for expiry, and 200, 100 and 50 for non-moving stock. Any screen or report that lets the user pick a threshold has to write its own mapping from a number of days to the right property, and has to remember that the 45-day count may be unset. The store object should answer "what is the count for N days" itself, list which thresholds exist, and reject thresholds it does not track.

The class is a flat carrier of a store's figures. The expiry side has five counts, Expiry60, Expiry45, Expiry30, Expiry14 and Expiry7. The non-moving side has three, NonMoving200, NonMoving100 and NonMoving50. The threshold lives only in the property name. A caller holding a number of days, for example from a drop-down, cannot reach the matching count without its own switch. Every such caller also has to know that Expiry45 is a Nullable<int> and the others are plain ints. The same threshold list then gets written out again wherever a selector is built. Those copies drift as soon as a bucket is added.

I want the lookup to live next to the properties it reads. That way the mapping is written once, by the class that defines the buckets. I add two methods: ExpiryCount(int days) and NonMovingCount(int days). Each is a switch over the known thresholds that returns the matching property. I also add two static properties, ExpiryDays and NonMovingDays, that give the supported thresholds in property order, longest first. A selector can then be filled from the class instead of from a hard-coded list.

I considered a dictionary keyed by days, built from the properties. It would either go stale when a property is set after it is built, or it would have to be rebuilt on every read. A switch reads the current property value each time and stays obvious. The file already imports nothing beyond System, and ArgumentOutOfRangeException lives there, so no new import is needed.

The static lists are properties that return a fresh array on each read, not shared readonly arrays. A caller that sorts or overwrites the array it gets back cannot corrupt the list for everyone else. Statics and methods are not picked up as instance data by serializers or model binders. The shape of the object as it travels or binds therefore stays the same, and all existing properties keep their names, types and defaults.

Edge cases fall into three groups.
- **Return type of ExpiryCount.** It returns Nullable<int> because of Expiry45. Asking for 45 days on a store whose Expiry45 was never set gives null, not 0. This matches the existing comment that Expiry45 can stay unset where the other counts fall back to 0. The other four thresholds always return their int, 0 included.
- **Return type of NonMovingCount.** All three non-moving properties are plain ints, so it returns int.
- **Unknown thresholds.** A threshold the class does not track, such as 90 for expiry or 45 for non-moving, throws ArgumentOutOfRangeException with parameter name "days" and the value passed. I throw because returning 0 or null would make an unsupported bucket look like an empty one. Null already has a meaning for 45.

The header comment says the class has no logic, which stops being true. I reword it to name the lookups and keep the rest, since Name is still the only validated member.

Some examples:
- A store with Expiry30 = 12 and Expiry45 unset. Today a caller must read Expiry30 directly. With the new lines, ExpiryCount(30) gives 12, ExpiryCount(45) gives null and ExpiryCount(90) throws.
- A store with NonMoving100 = 4. NonMovingCount(100) gives 4.
- ExpiryDays gives 60, 45, 30, 14, 7, and NonMovingDays gives 200, 100, 50.

A test should pin down three things:
- Every entry of ExpiryDays and NonMovingDays round-trips through its lookup to the right property.
- The null result for an unset Expiry45.
- The exception for an unlisted threshold.

A test should also check that changing the returned array does not change the next read of ExpiryDays.

@@ -1,7 +1,8 @@
 /*
  * Holds one store's name, code, parent-store links and stock figures as plain properties, with no
- * base class and no logic. Name is the only validated member; everything else is set and read
- * freely by whatever fills or displays the object.
+ * base class and no logic beyond looking up the expiry and non-moving counts by their number of
+ * days. Name is the only validated member; everything else is set and read freely by whatever
+ * fills or displays the object.
  */
 using System;
 
@@ -45,6 +46,11 @@
 
             public int TotalQuantity { get; set; }
             public int TotalValue { get; set; }
+            /// <summary>
+            /// Day thresholds that have an expiry count, longest first. A new array is returned each time.
+            /// </summary>
+            public static int[] ExpiryDays { get { return new int[] { 60, 45, 30, 14, 7 }; } }
+
             public int Expiry60 { get; set; }
             /// <summary>
             /// Expiry45 is the only nullable count, so it can stay unset where the other counts
@@ -55,6 +61,22 @@
             public int Expiry14 { get; set; }
             public int Expiry7 { get; set; }
 
+            /// <summary>
+            /// Returns the expiry count for one of the ExpiryDays thresholds; for 45 it may be null.
+            /// </summary>
+            public Nullable<int> ExpiryCount(int days)
+            {
+                switch (days)
+                {
+                    case 60: return Expiry60;
+                    case 45: return Expiry45;
+                    case 30: return Expiry30;
+                    case 14: return Expiry14;
+                    case 7: return Expiry7;
+                    default: throw new ArgumentOutOfRangeException("days", days, "No expiry count is kept for this number of days.");
+                }
+            }
+
             public int NonMoving200 { get; set; }
             public int NonMoving100 { get; set; }
 
@@ -62,5 +84,24 @@
             public int NonMoving50 { get; set; }
             public int LowStock { get; set; }
 
+            /// <summary>
+            /// Day thresholds that have a non-moving count, longest first. A new array is returned each time.
+            /// </summary>
+            public static int[] NonMovingDays { get { return new int[] { 200, 100, 50 }; } }
+
+            /// <summary>
+            /// Returns the non-moving count for one of the NonMovingDays thresholds.
+            /// </summary>
+            public int NonMovingCount(int days)
+            {
+                switch (days)
+                {
+                    case 200: return NonMoving200;
+                    case 100: return NonMoving100;
+                    case 50: return NonMoving50;
+                    default: throw new ArgumentOutOfRangeException("days", days, "No non-moving count is kept for this number of days.");
+                }
+            }
+
         }
     }
